The reset-progress test only checks memory and the chalkboard in the same session. It never shows that the answer is kept. A confirmed reset could clear the screen while the old progress comes back on the next launch. A declined one could still lose saved progress. The test should prove that either answer survives a restart, as the volume and notification settings already do.

ProgressIsResetOnlyAfterConfirmation gives the player 500 experience and a CompletedStar1 first level through the prepare callback. It then taps ResetGameButtonTapped and answers the ConfirmationViewController with yes or no. After one frame it checks that the dialog is gone and that currentExperience, GetCampaignLevelStatus(1) and totalExpCountText agree with the answer. All of those reads come from the live session. That leaves a gap. If the reset only wiped the in-memory PlayerData without saving, the test would pass, and the player would find the old 500 experience again on the next launch. The volumes test covers exactly this for settings by calling world.Restart and reopening the menu, but the reset test does not.

So I want the reset test to do the same round trip. After its existing assertions, it restarts the world, reopens the settled menu and repeats the three checks against the new session. The restart-and-reopen pair is now needed in two tests. I'll pull it into a small helper next to OpenSettings that takes the TestWorld, calls Restart and returns OpenSettled(). The volumes test then uses the helper too, so both tests express "next session" the same way. Its comment about Restart keeping only the prefs file stays true. I considered reopening through OpenSettings instead. The checks only need the chalkboard and PlayerData, though, and the volumes test reopens without tapping the blueprint. Settling is enough and keeps the helper's meaning simple.

The prepare callback is not re-run after the restart, so whatever the second session shows has to come from saved data. Take confirm set to true. Today the test ends after seeing 0, NotCompleted and "0" in memory. With the new lines it must also see 0, NotCompleted and "0" after Restart. That fails if the reset never reached the prefs file. With confirm set to false, the test currently sees 500, CompletedStar1 and "500". After the restart it must see the same again, so a declined dialog that still saved a wiped state would now fail. This relies on the prepared progress being saved when the first session quits. That is probably so, since the volumes test relies on the same behaviour for slider values, but it still has to be checked against the DataManager.

The reassigned menu variable is what makes the chalkboard check meaningful. The old MainMenuScene belongs to the cleared session, so the text must be read from the reopened one. Nothing else in the reset test changes. The dialog check and the in-session assertions stay first, so a failure still points at the right session.

What the test pins down is that the answer to the confirmation is durable. A yes clears experience and level status for good, a no leaves them untouched across a launch, and the reopened chalkboard reflects the stored experience rather than a leftover value.

@@ -46,6 +46,16 @@
             return menu;
         }
 
+        /// <summary>
+        /// Restarts the world, which keeps only the prefs file, and opens the settled menu again,
+        /// so a test can check what the next session reads back from saved data.
+        /// </summary>
+        private static MainMenuScene Reopen(TestWorld world)
+        {
+            world.Restart();
+            return OpenSettled();
+        }
+
         [Fact]
         public void VolumesAndNotificationsAreAppliedAndKept()
         {
@@ -76,8 +86,7 @@
 
             // Restart quits and clears memory but keeps the prefs file, so the values checked
             // below can only come from saved data.
-            world.Restart();
-            settings = OpenSettled().settingsBlueprintMenuController;
+            settings = Reopen(world).settingsBlueprintMenuController;
             Assert.Equal((0.2f, 0f, false), (settings.musicSlider.value, settings.soundSlider.value, Data.PlayerData.notifications));
             // Pressing again after the restart flips the saved false value back on, which must
             // resubscribe the topic.
@@ -138,6 +147,14 @@
             Assert.Null(Find<ConfirmationViewController>());
             // Confirming gives 0, NotCompleted and "0". Declining leaves 500, CompletedStar1 and
             // "500".
+            Assert.Equal(confirm ? 0 : 500, Data.PlayerData.currentExperience);
+            Assert.Equal(confirm ? CampaignLevelStatusType.NotCompleted : CampaignLevelStatusType.CompletedStar1, Data.PlayerData.GetCampaignLevelStatus(1));
+            Assert.Equal(confirm ? "0" : "500", menu.playerStatsChalkBoard.totalExpCountText.text);
+
+            // The answer must also be saved. Prepare does not run again, so after a restart the
+            // next session can only read the same experience, level status and chalkboard text
+            // back from the prefs file.
+            menu = Reopen(world);
             Assert.Equal(confirm ? 0 : 500, Data.PlayerData.currentExperience);
             Assert.Equal(confirm ? CampaignLevelStatusType.NotCompleted : CampaignLevelStatusType.CompletedStar1, Data.PlayerData.GetCampaignLevelStatus(1));
             Assert.Equal(confirm ? "0" : "500", menu.playerStatsChalkBoard.totalExpCountText.text);
